When a meal order has more than nine items, the row's summary stops after the ninth and adds only a total quantity, so staff cannot tell from the row what the remaining items are. Let them read the complete item list by hovering over the summary. The summary text itself should stay as it is, and orders whose items already all appear need no hover text.

The summary is built from the parsed item list, and the comment above the loop states its limit: the ninth item is followed by "..." and the total quantity, and then the loop stops. That keeps the row compact, but everything from the tenth item on is dropped. The total tells staff that there is more, not what it is. The parsed list already holds every name and quantity at that point, so the information is available and simply has nowhere to go.

I want to leave the label text alone and put the full list in a tooltip on lblItemDetail. Raising the limit would only move the cut-off and would make rows harder to fit, since the label's size is probably fixed by the designer. A tooltip costs no space and needs nothing from callers: UCMealSalesRowList creates a row and calls SetDataSource with the item and states, and that call keeps its shape. I build the tooltip text in the same style as the summary, name then "x" then quantity, three items to a line, so the two read alike.

Take twelve items A to L, each with quantity 1. Today the summary ends at I, followed by the dots and a total of 12, and J, K and L appear nowhere. With the tooltip the summary is the same, and hovering gives four lines, from "Ax1;Bx1;Cx1;" to "Jx1;Kx1;Lx1", with no separator after the last item. With exactly nine items the summary still gets its dots, but all nine names are already there, so the condition is more than nine and no tooltip appears. An order of two items gets none either.

SetDataSource is public and can be called again on the same row, so a tooltip left from a long order must not survive onto a short one. I therefore clear it before looking at the item JSON, which also covers an order with no item JSON at all. The default display time of a tooltip is about five seconds, which is short for a long order, so I extend it to thirty; the Windows limit is a little under thirty-three. The ToolTip is a component of its own rather than a child control, so the row has to dispose it. I hook the row's Disposed event for that, because the designer's own component container may not exist.

A test should fill a row with nine items and expect an empty tooltip, then with ten and expect all ten entries in order, with a line break after the third, sixth and ninth. Refilling that same row with two items should leave the tooltip empty again. It should also compare the label text for the ten-item case with what it gives today, since that must not move. The tooltip is a private field, so the test probably has to reach it by reflection.

@@ -19,9 +19,15 @@
 
 		public event SelectSalesItemEventHandler QucanClick;
 
+		// Shows the complete item list when lblItemDetail has to cut it short.
+		private readonly ToolTip tipItemDetail = new ToolTip();
+
 		public UCMealSalesRow()
 		{
 			InitializeComponent();
+			// Long orders take a while to read, so keep the tip open for 30 seconds.
+			this.tipItemDetail.AutoPopDelay = 30000;
+			this.Disposed += (object sender, EventArgs e) => this.tipItemDetail.Dispose();
 		}
 
 		private void loadData(MealItem mealItem, string states)
@@ -49,6 +55,8 @@
 			this.btnJiaohao.Tag = mealItem.mealNo;
 			this.btnQucan.Tag = mealItem.mealNo;
 			string itemDetail = string.Empty;
+			// The row can be filled again, so drop the tip of the previous order first.
+			this.tipItemDetail.SetToolTip(this.lblItemDetail, string.Empty);
 			string itemJson = mealItem.itemJson;
 			if (!string.IsNullOrEmpty(itemJson))
 			{
@@ -57,6 +65,21 @@
 				if (list != null && list.Count > 0)
 				{
 					decimal? totalQty = list.Sum((MealItemDetail p) => p.qty);
+					// The label stops after the ninth item, so a longer order gets all of its
+					// items in the tip, three to a line like the label.
+					if (list.Count > 9)
+					{
+						string fullDetail = string.Empty;
+						for (int j = 0; j < list.Count; j++)
+						{
+							fullDetail = fullDetail + list[j].name + "x" + string.Format("{0:0.###}", list[j].qty).Replace(",", "");
+							if (j < list.Count - 1)
+							{
+								fullDetail = fullDetail + ((j % 3 == 2) ? ";\r\n" : ";");
+							}
+						}
+						this.tipItemDetail.SetToolTip(this.lblItemDetail, fullDetail);
+					}
 					// Items are joined as name, "x" and quantity. Every third item ends with a
 					// line break and the last item has no separator. The ninth item is followed by
 					// "..." and the total quantity, and then the loop stops. For example, A(1),
